When relaying a packet fails for one client, the stream callback can misbehave. If that client's socket throws while it is being closed, the error escapes into the native library's callback thread. If the client's list key differs from its ID, the dead client is never dropped. A failing client should always leave the list, and a close error should only be logged.

In ClientReadDataCallBackEx, a SocketException from Send is handled in three steps. The handler calls CloseSocket on the client at index i. It then calls _clients.Remove with that client's ID and steps i back by one. Two things in this handler are fragile. First, CloseSocket runs inside the catch block itself. Anything it throws is not caught by the sibling catch (Exception) clause. It therefore leaves the callback and unwinds into the native code that invoked the delegate. At best the remaining clients miss that packet and the broken entry stays in the list. At worst the process goes down on the native thread. Second, the removal looks up the key by the socket's ID. The field comment on _clients has to demand that each key equal that ID. When it does not, Remove silently finds nothing, yet i is still decremented.

Here are two examples. Suppose the list holds one entry stored under key "a" whose socket ID is "x", and Send throws a SocketException. Today CloseSocket runs, Remove("x") does nothing, i becomes -1, and the loop visits index 0 again. The same closed client is tried again. If it throws another SocketException, the cycle repeats with no end inside a single callback. Whatever it throws, the entry stays in the list and the count never drops, so the check thread never sees an empty list. In the second example the keys match, but CloseSocket throws. The exception escapes the callback and the entry is never removed.

I want to remove the failing entry by its position rather than by its ID. The client at i is exactly the one that failed, so RemoveAt(i) always takes it out, and stepping i back then correctly lands on the client that shifted into its place. I take a reference to the client before removing it, then close it inside its own try block. A close failure is logged the same way the general catch already logs errors, with the "发生了一个错误:" prefix. I considered keeping Remove by ID and adding a fallback when it returns false. That keeps the key-equals-ID coupling for no benefit, because the index is already in hand. I also considered wrapping the whole loop body in one more try. That would still leave the entry in the list whenever closing fails.

Under the new code, the first example removes "a" at index 0, the loop ends with an empty list, and sub-item 2 shows 0. In the second example the entry is removed first, the close error is printed, the loop moves on to the next client, and the count shown is correct. For matching keys where nothing fails while closing, the outcome is the same as today. The only differences are that the socket is closed just after the removal rather than before it, and that the SocketException message is printed before the close.

The comment on _clients must change, since keys no longer need to equal the ID. The summary above the callback should also mention that a close failure is only logged. A test should pin two cases. The first uses a client whose key differs from its ID and whose Send always throws a SocketException; it must leave the list after one callback. The second uses a client whose CloseSocket throws; the callback must return normally, and later clients must still receive the packet.

@@ -163,8 +163,8 @@
 
         /// <summary>
         /// These are the clients that receive the relayed stream. The send callback removes a
-        /// failing entry by its AsySocket ID, so each key must equal that ID. Index order follows
-        /// the sorted keys, not insertion order.
+        /// failing entry by its position, so it leaves the list whatever key it was stored under.
+        /// Index order follows the sorted keys, not insertion order.
         /// </summary>
         SortedList<string, AsySocket> _clients = new SortedList<string, AsySocket>();
 
@@ -722,7 +722,8 @@
         /// to every client's Send in list order. A SocketException closes and removes that client,
         /// and i steps back because the next client shifts into the same index. For example, with
         /// clients A, B and C, if B fails then C moves to index 1 and is sent to on the next pass.
-        /// Other exceptions are logged and the client stays in the list.
+        /// Other exceptions are logged and the client stays in the list. A failure while closing a
+        /// removed client is only logged, so no exception leaves this callback.
         /// </summary>
         private void ClientReadDataCallBackEx(Int32 dwStockHandle, byte[] pPacketBuffer, uint nPacketSize, int FrameType, Int32 dwUserData)
         {
@@ -734,10 +735,23 @@
                 }
                 catch (SocketException ex)
                 {
-                    _clients.Values[i].CloseSocket();
-                    _clients.Remove(_clients.Values[i].ID);
+                    // The failing client is removed by position, so the entry at i always leaves
+                    // the list even when its key differs from its ID, and stepping i back cannot
+                    // revisit it.
+                    AsySocket failed = _clients.Values[i];
+                    _clients.RemoveAt(i);
                     i--;
                     System.Console.WriteLine(ex.Message);
+                    try
+                    {
+                        failed.CloseSocket();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        // An exception thrown here would leave the catch block and escape into the
+                        // native caller, so a socket that fails to close is only logged.
+                        System.Console.WriteLine("发生了一个错误:" + closeEx.Message);
+                    }
                     // Sub-item 2 is refreshed after each removal, so the list view shows the
                     // remaining count.
                     _ViewItem1.SubItems[2].Text = _clients.Count + "";
